The `configurations` query always contacts the remote configuration service before it answers, and when that fails the client gets the local lists with no hint that they may be out of date. Clients need a say in this. With `localOnly: true` the query should answer from the local database without any remote traffic. With `failOnSyncError: true` a failed sync should come back as a GraphQL error that says whether pushing or retrieving failed, instead of possibly stale data. Both are optional and off by default, so existing queries must behave exactly as they do today.

The `configurations` resolver makes one choice on behalf of every client. It resolves `CompConfigurationService`, awaits `PushLocalConfigurations` and then `RetrieveConfigurations`, and catches any exception, which it only writes to `Console.Error`. After that it builds the `AllDeviceConfigurations` result regardless. The comment above the `try` admits the consequence: the query still answers from the local database, whose contents may then be out of date.

That suits a screen that has to show something, but it leaves two needs unserved. A client that only wants to redraw what is already stored still waits for two remote calls, one after the other, and there is no way to decline them. A client about to act on the configurations cannot tell a fresh answer from a stale one, because the failure ends up on the server's error output and nowhere in the response. The cause is the same in both cases: the field takes no arguments, so the client has nothing to express its wish with.

I want two optional Boolean arguments on the existing field. `localOnly` skips the sync, and `failOnSyncError` turns a failed sync into an error for the client. A single enumeration argument would be tidier on paper, but it needs its own graph type, and that type probably has to be registered with the services as well, outside this class. `BooleanGraphType` is a built-in scalar and needs nothing of the sort. A freshness flag in the result would be another route, but `AllDeviceConfigurationsType` would probably have to expose it too, and it would do nothing for the client that wants to avoid the remote calls.

The two flags do not conflict. If both are true, no sync is attempted, so there is no sync error to report and the local data is the right answer. I read each one as `bool?` and fall back to false, so an omitted argument and an explicit null, for instance from an unset variable, both mean today's behaviour. `CompConfigurationService` is now resolved only when a sync is going to run, so a local read does not even ask the container for it.

The sync itself moves into a private static method, `SyncConfigurations`, which takes the service and the strictness flag. It keeps the order of push before retrieve, and it still skips the retrieve when the push fails. I leave that alone on purpose: fetching remote data over local changes that never went out could probably overwrite them. The log line keeps its text and is written in both modes. The method is static and holds no state, which matters because `ToolboxQuery` is registered as a singleton and handed to the schema as its query root. The parameterless constructor stays, so the registration is unaffected.

In strict mode the two halves of the sync mean different things to a client. If the push fails, the user's own changes may not have reached the remote service; if the retrieve fails, only the incoming data is missing. A local `pushed` flag, set between the two awaits, picks the message. I throw an `ExecutionError` because the library passes its message through to the client, whereas it reports other exceptions with a generic text. I do not attach the caught exception, since its details are already in the log and the client has no use for them.

Take a query for `configurations` with no arguments while the remote service is unreachable and the push throws. Today the exception is logged and the local lists are returned; under the new lines `failOnSyncError` is false, so exactly the same happens. Add `failOnSyncError: true` to the same query: the exception is logged, then the field fails with the message that pushing failed and remote changes were not retrieved. The field's type is nullable, so `configurations` comes back as null beside the error, and other fields in the same request can still answer. With `localOnly: true` neither remote method is called and nothing is logged.

One thing still has to be checked: whether `PushLocalConfigurations` or `RetrieveConfigurations` catches some failures internally. Any failure swallowed there never reaches this `catch`, and strict mode can only report what is thrown. The header comment also calls the sync best-effort without qualification, so it has to mention the client's choice.

Tests should pin down the default first: a throwing push with no arguments gives data and no error. Next come strict mode with a throwing push and with a throwing retrieve, each checked for its own message, and a strict query whose sync succeeds, which returns data. For `localOnly`, a test should show that neither service method is called, also when `failOnSyncError` is set, and that an explicit null behaves like an omitted argument.

@@ -1,6 +1,7 @@
 /*
  * Exposes the read side of the toolbox GraphQL API: a command by id, all saved and shared
- * configurations after a best-effort sync with the remote configuration service, and a fixed list
+ * configurations after a sync with the remote configuration service, which is best-effort unless
+ * the client skips it or asks for its failure to be reported as an error, and a fixed list
  * of well-known cities. Services are resolved from the request's service provider through the
  * GraphQLRequestContext user context.
  */
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ToolboxNfc.Model;
 using Velravo.WebApp;
 
@@ -31,22 +33,19 @@
                 });
 
             Field<AllDeviceConfigurationsType, AllDeviceConfigurations>("configurations")
+                .Argument<BooleanGraphType>("localOnly", "Answer from the local database without contacting the remote service. Defaults to false.")
+                .Argument<BooleanGraphType>("failOnSyncError", "Report an error instead of possibly outdated configurations if the sync fails. Defaults to false.")
                 .ResolveAsync(async context =>
                 {
                     var store = ((GraphQLRequestContext)context.UserContext).RequestServices.GetRequiredService<GraphQLToolboxStore>();
-                    var compService = ((GraphQLRequestContext)context.UserContext).RequestServices.GetRequiredService<CompConfigurationService>();
+                    // An absent or null argument counts as false, which gives the best-effort sync.
+                    var localOnly = context.GetArgument<bool?>("localOnly") ?? false;
+                    var failOnSyncError = context.GetArgument<bool?>("failOnSyncError") ?? false;
 
-                    // Local changes are pushed before remote ones are retrieved. Any failure is
-                    // only logged, so the query still answers from the local database, whose
-                    // contents may then be out of date.
-                    try
+                    if (!localOnly)
                     {
-                        await compService.PushLocalConfigurations();
-                        await compService.RetrieveConfigurations();
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.Error.WriteLine("Error while retrieving configurations from legacy server: {0}", ex.ToString());
+                        var compService = ((GraphQLRequestContext)context.UserContext).RequestServices.GetRequiredService<CompConfigurationService>();
+                        await SyncConfigurations(compService, failOnSyncError);
                     }
 
                     var result = new AllDeviceConfigurations();
@@ -64,6 +63,32 @@
                     return DeviceGeoUtilities.WellKnownCities;
                 });
         }
+
+        // Local changes are pushed before remote ones are retrieved. Any failure is logged. Unless
+        // failOnError is set it goes no further, so the query still answers from the local
+        // database, whose contents may then be out of date.
+        private static async Task SyncConfigurations(CompConfigurationService compService, bool failOnError)
+        {
+            var pushed = false;
+            try
+            {
+                await compService.PushLocalConfigurations();
+                pushed = true;
+                await compService.RetrieveConfigurations();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Error while retrieving configurations from legacy server: {0}", ex.ToString());
+
+                if (failOnError)
+                {
+                    // The message of an ExecutionError reaches the client as it is.
+                    throw new ExecutionError(pushed
+                        ? "Local configurations were pushed, but retrieving the remote ones failed."
+                        : "Pushing local configurations failed; remote changes were not retrieved.");
+                }
+            }
+        }
     }
 
     /// <summary>
